The GDPR prompt decides who sees it through eighteen nearly identical if/else branches. That list is hard to read and hard to check, and it leaves out several languages of EU and EEA countries. Greek, Latvian, Lithuanian, Norwegian and Icelandic are missing, and so are Catalan, Basque and Serbo-Croatian, which cover regions and a member state inside the EU. Players whose device uses one of these languages never see the consent prompt. The set of consent languages should be defined in one place that is easy to review. It should cover those missing languages, and the current eighteen should keep their current behaviour.

Today Start writes the name of Application.systemLanguage into the lang text field. It then runs a chain of one if and seventeen else-if branches. Each branch compares the system language with one SystemLanguage value and calls ShowGdpr on a match. Every branch has the same body, so the only information in the chain is the list of values. That list is spread over more than fifty lines of braces, and the property is read again in every condition.

The chain is also incomplete, which is a real problem beyond style. The header comment says the prompt targets a fixed list of European languages. GDPR applies across the EU and EEA, but the list stops at eighteen languages. A device set to Greek, Latvian, Lithuanian, Norwegian or Icelandic falls through every branch. The three objects then keep whatever active state the scene gives them, so those players are never asked. Catalan and Basque are spoken in Spain, and a player there may well have the device set to one of them. Unity has no separate Croatian value, and a Croatian device most likely reports SerboCroatian. Croatia is a member state, so that value belongs in the set too.

Take a device reporting SystemLanguage.Greek. Under the present lines, lang.text becomes "Greek" and none of the eighteen conditions holds, so ShowGdpr never runs. Under the new lines, lang.text is still "Greek". The membership check finds Greek in the table, returns true, and ShowGdpr turns on back, viniet and main. A device reporting SystemLanguage.English shows the prompt under both versions. A device reporting SystemLanguage.Russian, or SystemLanguage.Unknown, leaves the objects alone under both versions.

The chain could simply be extended with eight more branches, and that is the direction the code invites. It would stretch the method to more than a hundred lines of identical bodies, and the next person who needs to check "is Maltese covered" would still have to scan it all. I would rather turn the list into data. A static readonly array of SystemLanguage holds the values, with the original eighteen first in their original order and the additions after them. Anyone comparing old and new can then confirm that nothing was dropped. A short comment on the array names the rule it follows, which is the languages of the EU and EEA and the regional languages that come with them. A future addition then has a stated criterion rather than guesswork.

Membership is checked by a small static method that takes a SystemLanguage and walks the array with a plain for loop. I considered Array.IndexOf or a LINQ Contains. Either would need a new using directive. The System namespace also brings names that can clash with UnityEngine ones, such as Object and Random. The file uses neither today, but a loop of a few lines avoids the question entirely and matches the straightforward style of the rest of the class. With twenty-six entries, performance is irrelevant, and the check runs once per Start.

I make the check public and static on purpose. The test side already obtains a GdprPrompt through Get<GdprPrompt>(). A static predicate lets a test assert the coverage directly, for example that Greek, Norwegian and SerboCroatian return true and Russian and Unknown return false. Such a test needs no particular device language, which the test machine cannot easily control, and no UI objects. Without that, the only way to test the decision is through Start, which always reads the real Application.systemLanguage.

Start keeps its shape. It sets lang.text exactly as before, with the empty-string concatenation, then makes one conditional call to ShowGdpr. The property is read once for the label and once for the check, instead of up to nineteen times. The comment above the check currently says eighteen languages open the prompt. That would become false, so it now points at the table and keeps the statement that any other language, including Unknown, leaves the objects as the scene sets them. That part of the behaviour does not change, since there is still no else branch and no call to closeGDPR.

ShowGdpr and closeGDPR stay untouched, and so do the public fields back, viniet, main and lang. Their names are probably wired up in the scene and in button events, and closeGDPR is likely the handler for a button. The doc comment on lang stays accurate, because the text still shows the language that decided whether the prompt appears. Update stays as it is. The new method sits between Start and Update.

The header comment describes the trigger as a fixed list of European languages. I tighten that to the languages of EU and EEA countries and say that the list lives in one table, so the top of the file states the actual rule. Its remarks about ShowGdpr and closeGDPR remain true. Start is still the only caller of ShowGdpr inside the class, and closeGDPR is still never called from it.

Some edge cases need thought. Portuguese already matches Brazilian devices as well as Portuguese ones, and English matches the whole world. Those values were always over-inclusive, and I keep them, because the task is to close gaps, not to narrow the audience. Including SerboCroatian will also show the prompt to some Serbian and Bosnian devices. Showing a consent prompt to someone outside the EU costs little, while missing a Croatian player is the failure this work is about. Faroese stays out, because the Faroe Islands are neither in the EU nor the EEA. Ukrainian and Belarusian stay out for the same reason. Maltese and Irish have no SystemLanguage value, so they cannot be listed, and their speakers probably run English devices, which already match.

The array is static readonly, so the reference cannot be reassigned. The contents could still be changed from inside the class, but nothing writes to it. Keeping it private means no other class can alter the set at runtime. The public predicate is the only way in from outside.

A test should pin down three things. First, every one of the original eighteen languages still returns true, so the rewrite loses nothing. Second, each of the eight additions returns true. Third, a few languages that must not open the prompt return false, namely Unknown, Russian, Japanese and Faroese. If the test also drives Start in a scene, it can check that lang.text equals the name of Application.systemLanguage and that the three objects are active exactly when the predicate says so.

@@ -1,6 +1,7 @@
 /*
- * Shows a consent prompt made of three objects at startup when the device's system language is in
- * a fixed list of European languages, and writes the detected language name into a text field.
+ * Shows a consent prompt made of three objects at startup when the device's system language is one
+ * of the languages of EU and EEA countries, kept together in one table, and writes the detected
+ * language name into a text field.
  * ShowGdpr and closeGDPR switch the same three objects on or off together. Start is the only
  * caller of ShowGdpr in this class, and closeGDPR is not called from this class at all.
  */
@@ -18,6 +19,41 @@
     /// whether the prompt appears is visible on screen.
     /// </summary>
     public Text lang;
+
+    /// <summary>
+    /// System languages that open the prompt: the official languages of EU and EEA countries plus
+    /// the regional languages spoken inside them. SerboCroatian stands in for Croatian, which has no
+    /// value of its own. The first eighteen entries are the original list in its original order.
+    /// </summary>
+    private static readonly SystemLanguage[] consentLanguages =
+    {
+        SystemLanguage.English,
+        SystemLanguage.Dutch,
+        SystemLanguage.French,
+        SystemLanguage.German,
+        SystemLanguage.Polish,
+        SystemLanguage.Spanish,
+        SystemLanguage.Bulgarian,
+        SystemLanguage.Hungarian,
+        SystemLanguage.Danish,
+        SystemLanguage.Italian,
+        SystemLanguage.Portuguese,
+        SystemLanguage.Romanian,
+        SystemLanguage.Slovenian,
+        SystemLanguage.Slovak,
+        SystemLanguage.Finnish,
+        SystemLanguage.Estonian,
+        SystemLanguage.Czech,
+        SystemLanguage.Swedish,
+        SystemLanguage.Greek,
+        SystemLanguage.Latvian,
+        SystemLanguage.Lithuanian,
+        SystemLanguage.Norwegian,
+        SystemLanguage.Icelandic,
+        SystemLanguage.Catalan,
+        SystemLanguage.Basque,
+        SystemLanguage.SerboCroatian
+    };
 
     public void ShowGdpr()
     {
@@ -38,82 +74,29 @@
         // Concatenating with an empty string turns the SystemLanguage enum value into its name,
         // for example English.
         lang.text = string.Empty + Application.systemLanguage;
-        // Eighteen languages open the prompt. Any other language, including Unknown, leaves the
-        // three objects in whatever state the scene gives them.
-        if (Application.systemLanguage == SystemLanguage.English)
-        {
-            ShowGdpr();
-        }
-        else if (Application.systemLanguage == SystemLanguage.Dutch)
-        {
-            ShowGdpr();
-        }
-        else if (Application.systemLanguage == SystemLanguage.French)
-        {
-            ShowGdpr();
-        }
-        else if (Application.systemLanguage == SystemLanguage.German)
-        {
-            ShowGdpr();
-        }
-        else if (Application.systemLanguage == SystemLanguage.Polish)
-        {
-            ShowGdpr();
-        }
-        else if (Application.systemLanguage == SystemLanguage.Spanish)
-        {
-            ShowGdpr();
-        }
-        else if (Application.systemLanguage == SystemLanguage.Bulgarian)
-        {
-            ShowGdpr();
-        }
-        else if (Application.systemLanguage == SystemLanguage.Hungarian)
-        {
-            ShowGdpr();
-        }
-        else if (Application.systemLanguage == SystemLanguage.Danish)
-        {
-            ShowGdpr();
-        }
-        else if (Application.systemLanguage == SystemLanguage.Italian)
-        {
-            ShowGdpr();
-        }
-        else if (Application.systemLanguage == SystemLanguage.Portuguese)
-        {
-            ShowGdpr();
-        }
-        else if (Application.systemLanguage == SystemLanguage.Romanian)
-        {
-            ShowGdpr();
-        }
-        else if (Application.systemLanguage == SystemLanguage.Slovenian)
-        {
-            ShowGdpr();
-        }
-        else if (Application.systemLanguage == SystemLanguage.Slovak)
-        {
-            ShowGdpr();
-        }
-        else if (Application.systemLanguage == SystemLanguage.Finnish)
-        {
-            ShowGdpr();
-        }
-        else if (Application.systemLanguage == SystemLanguage.Estonian)
-        {
-            ShowGdpr();
-        }
-        else if (Application.systemLanguage == SystemLanguage.Czech)
-        {
-            ShowGdpr();
-        }
-        else if (Application.systemLanguage == SystemLanguage.Swedish)
+        // Only the languages in consentLanguages open the prompt. Any other language, including
+        // Unknown, leaves the three objects in whatever state the scene gives them.
+        if (IsConsentLanguage(Application.systemLanguage))
         {
             ShowGdpr();
         }
         
     }
+    /// <summary>
+    /// True when the given system language is in consentLanguages and so opens the prompt in Start.
+    /// </summary>
+    public static bool IsConsentLanguage(SystemLanguage language)
+    {
+        for (int i = 0; i < consentLanguages.Length; i++)
+        {
+            if (consentLanguages[i] == language)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
 
